The overlay can show the wrong game's name and start time. It remembers which root process it is presenting by pid alone. That memory outlives the session it came from. If a tracked game ends and a later launch gets the same pid from the operating system, the overlay keeps showing the earlier game. The same happens when a new session replaces one still held under that pid, and the new game's play time is then wrong. The overlay should load every new session freshly, even when its root pid matches the one shown before.

Tick decides when to load a session into the model by comparing pids. It looks up `owner`, the root pid that owns the selected game window. It calls `Model.SetSession` only when `presentedProcess != owner`, and then stores `owner` in `presentedProcess`. Nothing ever clears `presentedProcess`. When a session's processes all exit, Tick removes the session from `sessions`. The only reactions to that are the line that closes the overlay if it was open on the removed root, and the early-return block that closes and hides it once no session remains. The pid stays in `presentedProcess` after that.

Two paths bring the same root pid back with a different session. The first is ordinary pid reuse. Say root 500, "Alpha", exits and its session is dropped, but `presentedProcess` is still 500. The next launch, "Beta", gets pid 500, and `Track(500, "Beta")` stores a fresh session. On the next tick `owner` is 500, which equals `presentedProcess`. `SetSession` is skipped and the overlay goes on showing "Alpha" and Alpha's start time.

The second path needs no gap at all. A session outlives its root while any descendant still matches its recorded start. So root 500 can have exited while the session is still held under key 500. If a launch then reuses pid 500, `Track` replaces `sessions[500]` with a new `Session`. The model again keeps the old name, because the pid comparison cannot see the change.

The cause is that a pid does not identify a session. `Session` instances do: `Track` always builds a new one with its own `Processes` dictionary. So I will remember the presented instance next to the pid, in a field called `presentedSession`. I will also forget both once the instance stored under that pid is no longer the one presented. Comparing the records with `==` would use record value equality. That would almost certainly say "different" here, since every instance gets its own dictionary, but `ReferenceEquals` states the intent exactly.

A new private step, `DropEndedPresentation`, does the forgetting. It does nothing while `presentedProcess` is null, or while `sessions` still holds the very instance in `presentedSession` under that pid. Otherwise it calls `Close(false)`, then clears both fields. The order matters because `Close` publishes `overlay.closed` through `PublishState`, and that still needs `presentedProcess` to reach the game that saw the overlay. `Close` returns at once when the model is not open. That makes the old guard `Model.IsOpen && presentedProcess is { } presented && !sessions.ContainsKey(presented)` redundant, so its line goes.

I call this step right after the loop that refreshes sessions, rather than where the old line sat. That way the check runs on every tick, before the early returns for an empty `sessions`, a disabled overlay or missing composition. Otherwise a stale pid could survive through exactly those ticks. One visible difference follows. While composition is unavailable, an open overlay whose game has ended now closes instead of merely hiding. The old line was never reached in that state. Closing is the right outcome there, because that session will not come back.

I also considered clearing `presentedProcess` directly inside `Track` when the pid matches. That covers only replacement, not reuse after removal. It would also have to run after `PreferencesChanged` so the closed event is still published. And the Tick loop would still need its own clearing for ended sessions. Doing both cases in one place in Tick is simpler. `Track` itself keeps its behaviour: it replaces the session, and `PreferencesChanged` closes any open overlay first. Only its documentation needs to say that the next tick loads the new session.

In the switch block, `SetSession` now also records `presentedSession = current`, with the lookup of `current` unchanged. Because the drop step has already run earlier in the same tick, `presentedProcess` there is either null or points at the live instance. So the pid comparison is enough to decide when to reload. Its comment also has to mention the new-session case.

`OpenFromGameAsync` needs no change. It may `Track` the root and then call `Tick`, which loads that session and sets both fields before the `presentedProcess != root` check. `PublishState` keeps keying on `presentedProcess`. `Dispose` still closes before `disposed` is set, and a non-null `presentedProcess` then still names the right game.

With the new lines, the reuse example plays out differently. The tick that removes Alpha's session finds no entry under 500 and clears both fields. Beta's first tick sees `presentedProcess` null, so `SetSession("Beta", …)` runs. In the replacement example, `sessions[500]` is a different instance from `presentedSession`, so the fields clear and Beta loads on that same tick. A test should track pid 500 under one name, tick, then track it again under another name. It should then assert that the model's session name and start follow the second call. A second test should assert that an open overlay whose session has ended still publishes `overlay.closed` exactly once.

@@ -39,9 +39,16 @@
     private GameWindow? tracked;
     /// <summary>
     /// Root pid whose session the model currently shows; PublishState reports open and close events
-    /// to that game.
+    /// to that game. It is cleared once that session ends or is replaced, so a later session under
+    /// the same pid is loaded afresh.
     /// </summary>
     private int? presentedProcess;
+    /// <summary>
+    /// The session instance loaded into the model. A pid alone cannot tell a replaced or reused
+    /// session from the one shown, because Track may store a new session under a pid that is still
+    /// presented.
+    /// </summary>
+    private Session? presentedSession;
 
     /// <summary>The desktop the start-up opens the overlay on: Windows' own, where the overlay is offered; a stand-in may take its place.</summary>
     public static Func<IOverlayDesktop?> Desktop { get; set; } = () => OperatingSystem.IsWindows() ? new Win32OverlayDesktop() : null;
@@ -116,9 +123,23 @@
     }
 
     /// <summary>
+    /// Closes the overlay without handing focus back and forgets the presented session once the
+    /// instance tracked under its root pid is no longer the one presented. The close event is
+    /// published first, while presentedProcess still names the game that saw the overlay.
+    /// </summary>
+    private void DropEndedPresentation()
+    {
+        if (presentedProcess is not { } pid || (sessions.TryGetValue(pid, out var current) && ReferenceEquals(current, presentedSession))) return;
+        Close(false);
+        presentedProcess = null;
+        presentedSession = null;
+    }
+
+    /// <summary>
     /// Does nothing for a process that has exited or cannot be read, and replaces any existing
-    /// session for the same pid. PreferencesChanged then registers the shortcut for the new
-    /// session, which also closes an open overlay.
+    /// session for the same pid; the next tick then forgets the replaced session and loads the new
+    /// one into the model, even when that pid was already presented. PreferencesChanged then
+    /// registers the shortcut for the new session, which also closes an open overlay.
     /// </summary>
     public void Track(int pid, string name)
     {
@@ -199,6 +220,9 @@
             }
             if (session.Processes.Count == 0) sessions.Remove(pid);
         }
+        // Runs before any early return, so a root pid whose session ended or was replaced never
+        // stays presented into a later session that reuses the pid.
+        DropEndedPresentation();
         // With nothing left to present, the overlay closes without handing focus back, hides, and
         // drops the shortcut.
         if (sessions.Count == 0 || !shell.OverlayEnabled)
@@ -215,7 +239,6 @@
             Hide();
             return true;
         }
-        if (Model.IsOpen && presentedProcess is { } presented && !sessions.ContainsKey(presented)) Close(false);
         // While open, only the presented root's processes are candidates, so the overlay stays on
         // the game it was opened for.
         var processes = processToRoot.Where(p => !Model.IsOpen || p.Value == presentedProcess).Select(p => p.Key).ToHashSet();
@@ -226,13 +249,15 @@
         // This always resolves, because the selection only returns windows whose process is in
         // processes, and processes is built from processToRoot.
         var owner = processToRoot[game.ProcessId];
-        // Switching games closes the overlay and loads the other session's name and start time.
+        // Switching games, or a new session after the presented one was dropped, closes the overlay
+        // and loads that session's name and start time.
         if (presentedProcess != owner)
         {
             Close(false);
             var current = sessions[owner];
             Model.SetSession(current.Name, current.Started);
             presentedProcess = owner;
+            presentedSession = current;
         }
         // The overlay hides while neither the game nor the overlay is foreground, unless the
         // overlay is open.
